The replies to the lookup by id and the lookup by name both carry a user in the same way, yet they have no common type that exposes it. Code that only wants the returned user must be written once per reply. Let callers read the user from either reply through one shared type, with the messages on the wire and the existing members unchanged.

GetUserResponse and GetUserFromNameResponse each derive from SoWcfResponse and each declare their own public User field called Response. The two fields match in type, name, order and namespace, but as far as the compiler is concerned they are unrelated. A helper that displays or stores the fetched user has to accept one class or the other, or take SoWcfResponse, test for both and cast. The file already says the two replies differ only in their wrapper name, so the gap is purely in the C# types.

I want a small public interface, IUserLookupResponse, with one read-only property, User, which both replies implement. A common base class holding the field looks tempting, but it would move a MessageBodyMember into another message contract in the hierarchy, and I would then have to prove that the body is still described the same way. Converting one reply into the other would also work, but it allocates a second message just to read one reference. An interface leaves each attributed field exactly where it is.

An interface cannot be satisfied by a field, so each class needs a property that returns Response. I implement it explicitly. That way neither class gains a second public name for the same value, and code that holds the concrete type keeps using Response. The property carries no MessageBodyMember or MessageHeader attribute, and WCF builds a typed message only from attributed members, so the wrapper and its single body element stay as they are. It has no setter, because the interface is meant for reading a reply and not for filling one in.

Take a User reference u placed in the Response field of a GetUserFromNameResponse. Today a method written for GetUserResponse cannot accept that reply at all, although the value it needs is there. With the interface, a method taking IUserLookupResponse accepts it and its User property gives u, and it does the same for a GetUserResponse holding u. If Response is null, as on a reply made with the parameterless constructor, User is null as well. I pass that through and do not turn it into an exception, since the contract should not decide what an absent user means. The property reads the field on every access, so assigning Response later is reflected too.

A test should pin three things: for both reply types, User through the interface is the same reference as Response; it follows a later assignment and yields null when the field is null; and the message description of each reply still has one body part, named Response, under its present wrapper name. The last check matters most, because it guards existing clients and servers. No caller should need to change, as the class names, base class and fields all stay.

@@ -29,9 +29,21 @@
         
     }
 
+    /// <summary>
+    /// Shared read-only view of the replies that carry a single User, whether it was looked up by
+    /// id or by name. It is not part of the message contract.
+    /// </summary>
+    public interface IUserLookupResponse
+    {
+        /// <summary>
+        /// The User held in the Response body member of the reply; null when that member is null.
+        /// </summary>
+        User User { get; }
+    }
+
     /// <SoMessageDoc />
     [MessageContract(WrapperName = "GetUserResponse", WrapperNamespace = SOServiceContract.NAMESPACE, IsWrapped = true)]
-    public class GetUserResponse : SoWcfResponse
+    public class GetUserResponse : SoWcfResponse, IUserLookupResponse
     {
         /// <summary>
         /// Null after the parameterless constructor; otherwise it holds the User reference given to
@@ -39,6 +51,14 @@
         /// </summary>
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Reads Response; it has no message attribute, so it is never sent.
+        /// </summary>
+        User IUserLookupResponse.User
+        {
+            get { return Response; }
+        }
 
         public GetUserResponse() { }
 
@@ -73,7 +93,7 @@
 
     /// <SoMessageDoc />
     [MessageContract(WrapperName = "GetUserFromNameResponse", WrapperNamespace = SOServiceContract.NAMESPACE, IsWrapped = true)]
-    public class GetUserFromNameResponse : SoWcfResponse
+    public class GetUserFromNameResponse : SoWcfResponse, IUserLookupResponse
     {
         /// <summary>
         /// The same User type as GetUserResponse, so the two replies differ only in their wrapper
@@ -81,6 +101,14 @@
         /// </summary>
         [MessageBodyMember(Namespace = SOServiceContract.NAMESPACE, Order = 0)]
         public User Response;
+
+        /// <summary>
+        /// Reads Response; it has no message attribute, so it is never sent.
+        /// </summary>
+        User IUserLookupResponse.User
+        {
+            get { return Response; }
+        }
 
         public GetUserFromNameResponse() { }
 
